After a wrong answer in the grapheme-recognition example round, the correction clip plays and every example button, the instructions button and the replay button are locked. Nothing in that path unlocks them again, so the child cannot retry the example even though the activity stays in example mode. The example should replay and become answerable again once the correction ends. This should be a setting that can be switched off.

In SalirEjemplo, the wrong-answer branch shows CorrecionTxT2 and plays audiosCorreccion[1]. It sets interactable to false on all five BotonesEJ, on BotonInstruccion and on BotonLoro, then leaves inEjemplo true and respondido false. The comment there says the buttons come back only through enableButtons. In example mode, enableButtons is only ever scheduled by onclickAudioLetterButton. That method can be reached by pressing BotonLoro, but BotonLoro was just made non-interactable. So after a wrong example the round is stuck: it waits for another attempt, but every control that could start one is locked.

The least intrusive fix reuses the chain that already works at the start. StartItem plays the instructions and hands onclickAudioLetterButton to tareas.Nueva. In example mode, that plays audioEjemplo and hands enableButtons to tareas.Nueva with the example clip's length. I do the same after the wrong-answer correction. I read the length of the correction clip just started from currentAudio.clip.length and schedule a small retry method after that length plus a pause. The method hides CorrecionTxT2 and calls onclickAudioLetterButton. Calling enableButtons straight away would unlock the buttons in silence, and the child would not hear the example again before retrying. Unlocking the buttons inside SalirEjemplo itself would let them be pressed while the correction clip is still playing.

The behaviour is an inspector toggle, RepetirEjemploAlFallar, which defaults to true. A pause field, PausaReintentoEjemplo, defaults to 0.5 seconds, matching the half-second Respuesta already adds after the confirm clip. For components already saved in a scene, the field initialisers should provide these values, so the new behaviour is on without any scene edits. Turning the toggle off gives back exactly the current lock.

Edge cases: the retry method returns early if inEjemplo has become false by the time it runs. EndItem calls tareas.listaTareas.Clear(), so a pending retry is probably dropped when the child leaves mid-correction. The reset script sets inEjemplo back to true, so a retry that survives would still only replay the example clip. The correct-answer branch is untouched: it still sets inEjemplo false and returns before reaching the new code. If a retried example is then answered correctly, CorrecionTxT2 is already hidden and only CorrecionTxT1 shows. A test should pin down three things. After a wrong example with the toggle on, the example buttons become interactable again after the correction clip, the pause and the example clip have run, and CorrecionTxT2 is hidden. With the toggle off they stay non-interactable. A correct example schedules no retry.

For example, with a 3-second correction clip and a 2-second example clip, today the wrong answer leaves all seven controls non-interactable indefinitely. With the new lines, at 3.5 seconds CorrecionTxT2 disappears and the example clip starts. At 5.5 seconds enableButtons runs, setting the controls interactable with ColorButtons[1] and clearing tareas.listaTareas as it already does.

@@ -70,6 +70,15 @@
     public bool ejemploCorrecto; 
     public GameObject CorrecionTxT1;
     public GameObject CorrecionTxT2;
+    /// <summary>
+    /// When true, a wrong example answer replays the example clip once the correction clip ends,
+    /// which unlocks the example buttons again so the example can be retried.
+    /// </summary>
+    public bool RepetirEjemploAlFallar = true;
+    /// <summary>
+    /// Seconds waited after the correction clip before the example clip is replayed.
+    /// </summary>
+    public float PausaReintentoEjemplo = 0.5f;
     /// <summary>
     /// Only the first three entries are recoloured by StartItem and enableButtons.
     /// </summary>
@@ -278,11 +287,30 @@
                 BotonInstruccion.interactable = false;
                 BotonLoro.interactable = false;
                 // Staying in example mode lets the example be answered again; the buttons come
-                // back only through enableButtons.
+                // back through enableButtons, which the replayed example clip schedules when
+                // RepetirEjemploAlFallar is set.
                 inEjemplo = true;
                 respondido = false;
-            }
-        }
+
+                if (RepetirEjemploAlFallar)
+                {
+                    TiempoEspera = audioManager.currentAudio.clip.length;
+                    tareas.Nueva(TiempoEspera + PausaReintentoEjemplo, ReintentarEjemplo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the wrong-answer correction text and replays the example clip, which in turn hands
+    /// enableButtons to tareas.Nueva. Does nothing once example mode has been left.
+    /// </summary>
+    public void ReintentarEjemplo()
+    {
+        if (!inEjemplo) return;
+
+        CorrecionTxT2.SetActive(false);
+        onclickAudioLetterButton();
     }
 
     public void Respuesta() //Guarda la respuesta del niño. (variables en manager).
